The tests for the wheel, the gift and the rating prompt notice when something is due but not when too much or too early is given. The wheel looks only at the balance it expects to grow, the gift never checks that its video played or that confirming pays nothing more, and the rating case starts with six levels already counted, so a prompt on the first level, or one brought on by yesterday's levels, would pass. Check both gold and items at each reward, that each video plays once, and that the rating waits for the seventh level of the same day.

These tests follow the player's rewards, and each checks that the expected thing arrives. What they mostly leave out is the other half: that nothing else arrives with it, and that nothing arrives before its time. For code that hands out gold and hints, an extra payment is as likely a mistake as a missing one, so that half is worth pinning.

The wheel shows it most plainly. The present assertion chooses one balance, gold if the reward page shows gold and items otherwise, and compares only that one with the amount on the slot. Take a slot text of "x20" with gold on the page. If the game paid 20 gold and also 20 items, the check reads 20 against 20 and passes. With both balances compared, the expected pair is 20 gold and 0 items, and the 20 items make the test fail.

There is a smaller hole in the same place. The amount comes from parsing the slot text after its first character, so a slot reading "x0" gives 0, and an untouched balance of 0 equals it. A wheel that pays nothing passes as long as its slot says nothing is due. Requiring the amount to be above zero closes this, and for "x20" it changes nothing.

Comparing whole balances only makes sense if the player starts with none. The present wheel comment leans on this without a check behind it. I want the shared setup to state it: once the game's objects are up and the first second has passed, gold and items are both zero. Every later figure is then the sum of what the test itself caused to be paid, and a starting present added to the game later would fail at the setup and not as an odd total further down.

The other way would be to read the balances before each reward and compare differences. That would survive a non-zero start, but it needs extra locals in every test and makes the figures harder to read. The rating test already speaks in totals, with 120 explained as 20 plus 100, so fixed totals suit the file better. A single helper taking expected gold and expected items keeps each call to one line and makes it hard to forget one of the two.

The gift test is named for giving a hint for a video, yet none of its assertions mentions the video. A gift that skipped it would pass. The host's report lines are already collected, and the wheel test searches them for its video line. I don't want to guess the placement name printed in brackets for the gift, so I look only for the common beginning of that line, which is enough to show that a video played.

For videos I prefer a count to a plain search. The wheel's present check is satisfied by one matching line or by five, so a spin that made the player watch two videos would go unnoticed. Counting the pieces left when the collected text is split on the wanted line, less one, gives 0 when it is absent, 1 when it appears once and 2 when it appears twice, and requiring exactly 1 keeps the old meaning while refusing the repeat. The interstitial after the eighth level gets the same treatment.

The gift test also stops while its reward page is still up. The item is already counted at that moment, so the step left uncovered is the confirmation, which could pay a second time if the page and the gift both granted the hint. Pressing the button, waiting the half second the file uses elsewhere and comparing again settles it: 0 gold and 1 item before, the same after, with the reward page closed.

The rating case has its gap in how it begins. It stores a model with a gameTime of 6 for today, finishes one level and expects the prompt. That shows the prompt appears at the seventh level but not that it stays away before it. A game that asked after every level until the player rates would meet every present assertion, since the only level finished before the prompt is the one where it is wanted.

So I add a case that starts the day at 0 and plays six levels, checking after each that the rating window is closed and that gold stands at 20 times the level: 20 after the first, 120 after the sixth. The seventh must then show the rating button, with 140 gold. Under the faulty game above, the new case fails at level 1. Playing the levels also exercises the counting itself, which the stored 6 steps over, and that is why I keep both cases.

The words "of the day" need a case of their own. The stored model carries a day number next to the level count, and nothing tries a day other than the current one. With six levels stored for yesterday, one level finished now must not bring up the prompt. If the day were ignored, the count would reach 7 and the window would open. I check only the first level there, because the exact moment at which the game starts a new day's count is its own affair and the test should not depend on it.

Both new cases and the existing one need the same stored text with different numbers, so one helper builds it from how many days ago and how many levels. For 0 days and 6 levels it gives the same string as today, so the existing case begins exactly as before. It does subtract from the day number, which is probably an integer since it goes into the stored text unquoted.

Inside the existing rating test I also want the moment between pressing the rating button and coming back. The comment there says the 100 gold is offered on the return, but nothing is checked before the pause, so a game paying on the press would pass. The gold should still be 20 with no reward page open at that point, then 120 after the confirmation, and 140 after the eighth level. The check of the shown "120" stays, since it covers the cash panel and not the manager behind it.

I leave out a case for a player who pauses and resumes without pressing the rating button. Refusing the gold there is probably what the game does, but nothing in this file says so, and I would sooner check that rule against the window's own code before fixing it in a test. The new cases also rely on asking whether the rating window is open before it has ever been shown; that should simply answer no, but it still has to be checked when the tests first run.

@@ -48,6 +48,9 @@
         UIManager.Instance.Load();
         UIManager.Instance.ShowWindow(UIWindowType.CashPanel_Page);
         Host.Wait(1);
+        // A new player has nothing, so each balance checked later is only what the test's own
+        // rewards have paid.
+        AssertBalances(0, 0);
     }
 
     /// <summary>
@@ -84,12 +87,15 @@
         Host.Execute("click Confirm_Button");
         // The slot text starts with one sign character, so "x20" yields 20.
         int amount = int.Parse(text.Substring(1));
-        // Whole balances are compared, so the spin's reward must be the player's only gold or
-        // items.
-        Assert.Equal(amount, reward.Contains("Gold <Gold>") ? GoldManager.Instance.GetGold() : ItemManager.Instance.GetItemCount());
+        // With an amount of zero, a reward that is never paid would pass the next check.
+        Assert.True(amount > 0);
+        // The reward is paid in the kind its page shows, and the other balance stays at zero.
+        bool isGold = reward.Contains("Gold <Gold>");
+        AssertBalances(isGold ? amount : 0, isGold ? 0 : amount);
         Assert.False(UIManager.Instance.GetWindowIsOpen(UIWindowType.Discspinning_Page));
         Assert.Contains("\"count\":1", PlayerPrefs.GetString(DiscspinningManager.DISCSPINNING_MODEL));
-        Assert.Contains("* ad: video played (spin)", reports.ToString());
+        // One spin costs one video.
+        Assert.Equal(1, ReportCount("* ad: video played (spin)"));
     }
 
     [Fact]
@@ -102,23 +108,33 @@
 
         Assert.Contains("Item <Hit>\n      Text \"x1\"", Host.Screen("Reward_Page"));
         Assert.False(UIManager.Instance.GetWindowIsOpen(UIWindowType.Gift_Page));
-        Assert.Equal(1, ItemManager.Instance.GetItemCount());
+        Assert.Equal(1, ReportCount("* ad: video played"));
+        AssertBalances(0, 1);
         // The gift is counted for the day and its button waits for its next turn.
         Assert.Contains("\"count\":1", PlayerPrefs.GetString(GiftManager.GIFT_MODEL));
         Assert.False(GiftManager.Instance.GetGiftButtonIsShow());
+
+        // The hint is already the player's: confirming closes the page and pays nothing more.
+        Host.Execute("click Confirm_Button");
+        Host.Wait(0.5f);
+        Assert.False(UIManager.Instance.GetWindowIsOpen(UIWindowType.Reward_Page));
+        AssertBalances(0, 1);
     }
 
     [Fact]
     public void TheSeventhLevelOfTheDayAsksForARatingThatPays100GoldOnReturnAndTheEighthShowsAnAd()
     {
         // Six levels finished today.
-        Singleton<CommonDataManager>.Instance.AdsModels = "{\"day\":" + TimeHelper.GetDays() + ",\"count\":0,\"gameTime\":6,\"rateApp_time\":0}";
+        SetLevelsFinished(0, 6);
         Start();
         FinishLevelAndConfirmItsReward();
         Assert.Contains("Rate_Button [button]", Host.Screen("RateAppWindow"));
         Assert.DoesNotContain("interstitial", reports.ToString());
 
         Host.Execute("click Rate_Button");
+        // Pressing the button pays nothing yet: there is only the level's own gold.
+        Assert.False(UIManager.Instance.GetWindowIsOpen(UIWindowType.Reward_Page));
+        AssertBalances(20, 0);
         // Pause and resume stand for leaving for the store page and coming back, which is when the
         // 100 gold is offered.
         Host.Execute("pause");
@@ -129,10 +145,67 @@
         Host.Wait(1);
         // 120 is the first level's 20 gold plus the rating's 100.
         Assert.Contains("Text \"120\"", Host.Screen("CashPanel_Page"));
-
-        FinishLevelAndConfirmItsReward();
-        Assert.Contains("* ad: interstitial played (SettlementWindow)", reports.ToString());
+        AssertBalances(120, 0);
+
+        FinishLevelAndConfirmItsReward();
+        Assert.Equal(1, ReportCount("* ad: interstitial played (SettlementWindow)"));
+        AssertBalances(140, 0);
         Assert.False(UIManager.Instance.GetWindowIsOpen(UIWindowType.RateAppWindow));
+    }
+
+    [Fact]
+    public void TheFirstSixLevelsOfTheDayAskForNoRatingAndTheSeventhDoes()
+    {
+        SetLevelsFinished(0, 0);
+        Start();
+        for (int level = 1; level <= 6; level++)
+        {
+            FinishLevelAndConfirmItsReward();
+            Assert.False(UIManager.Instance.GetWindowIsOpen(UIWindowType.RateAppWindow));
+            AssertBalances(20 * level, 0);
+        }
+
+        FinishLevelAndConfirmItsReward();
+        Assert.Contains("Rate_Button [button]", Host.Screen("RateAppWindow"));
+        AssertBalances(140, 0);
+        // The prompt alone does not open the store.
+        Assert.DoesNotContain("* store:", reports.ToString());
+    }
+
+    [Fact]
+    public void LevelsFinishedYesterdayDoNotBringTheRatingForward()
+    {
+        SetLevelsFinished(1, 6);
+        Start();
+        // With yesterday's six this would be the seventh level, but it is the first of today.
+        FinishLevelAndConfirmItsReward();
+        Assert.False(UIManager.Instance.GetWindowIsOpen(UIWindowType.RateAppWindow));
+        AssertBalances(20, 0);
+    }
+
+    /// <summary>
+    /// Stores the count of levels finished on the day that many days ago (0 is today), with no
+    /// rating asked yet. Called before Start, so the game finds it when it comes up.
+    /// </summary>
+    static void SetLevelsFinished(int daysAgo, int levels)
+    {
+        Singleton<CommonDataManager>.Instance.AdsModels = "{\"day\":" + (TimeHelper.GetDays() - daysAgo) + ",\"count\":0,\"gameTime\":" + levels + ",\"rateApp_time\":0}";
+    }
+
+    /// <summary>
+    /// The player has exactly this much gold and this many items: both are always compared, so a
+    /// reward paid twice or in the wrong kind fails.
+    /// </summary>
+    static void AssertBalances(int gold, int items)
+    {
+        Assert.Equal(gold, GoldManager.Instance.GetGold());
+        Assert.Equal(items, ItemManager.Instance.GetItemCount());
+    }
+
+    /// <summary>How many times the Host has printed the text so far.</summary>
+    int ReportCount(string text)
+    {
+        return reports.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 
     /// <summary>The end of a level, then a 20 gold reward confirmed.</summary>
